When a round's total beats the stored best, the best-score box just shows the larger number, the same way it looks on any other round. There is no sign that a new record has been set, even though this box is the one place where the game compares the round with the previous best. I would like the box to briefly call attention to itself when the best is beaten: a short tinted pulse that fades back to normal. Nothing should change when the record is not beaten, and the number shown must stay exactly as it is today.

Each frame, Update checks whether Controller.total is greater than Controller.record. If it is, it assigns the truncated total to the record. Then it formats the record into text with ToString("F0"). OnGUI picks the landscape or the portrait rect and draws one GUI.Box with that text and style_1. Nothing records whether the record was just raised. After the one frame where the assignment happens, the box looks exactly as it would for a round that came nowhere near the best. The moment is lost, and Update is the only place in this class that knows it happened.

The feature needs three parts: some state that remembers a new best was set, a way for that state to run out over time, and a drawing path that uses it. I want the effect to be a short highlight that fades. A permanent "record" look would stay on after the player has already seen it. A timer counted down with Time.deltaTime fits the existing Update, which already moves the box with Time.deltaTime. I give the timer's length and the look of the effect public fields next to the other inspector values: a tint colour, a duration, a pulse amount and a pulse speed. The constructor sets their defaults, the same way it sets everything else. The timer is private because nothing outside the class should set it.

The obvious trigger is "the total is greater than the record". That test is wrong for this code, because of the (int) cast on Controller.total. If the total carries a fraction, say 800.5 against a record of 800, the condition holds on every frame. The assignment writes 800 again and the condition holds again. A highlight keyed on that test would restart forever. So I read the record into a local before the assignment, using var as OnGUI already does, since the record's exact type lives on Controller. I start the highlight only if the record actually grew. A total that keeps climbing while the box is on screen still raises the record each time it grows by a whole point, and each raise restarts the highlight. I think that is the right behaviour for a live total.

The countdown runs before the record check, clamped at zero with Mathf.Max. On the frame that sets a new best, the timer is therefore filled to the full highlightDuration after that frame's decrement. On every later frame it loses Time.deltaTime until it reaches zero and stays there. The text assignment stays the last statement of Update and is untouched. The box shows exactly the same digits as before, and the existing expectations of "2000" and "800" keep holding.

For drawing, I move the GUI.Box call into one helper that both orientation branches call with their own rect. The alternative is to copy the tint and pulse logic into the landscape and portrait branches. That would duplicate about ten lines and invite the two copies to drift apart. The helper takes the rect the branch would have drawn. When the highlight is active, it grows the rect around its centre and tints GUI.color. Then it draws the box with this.text and style_1, as today. It restores whatever GUI.color was before, so that later GUI calls from other scripts do not inherit the tint.

The pulse is 1 plus pulseAmount times the remaining strength times the absolute sine of the timer times pulseSpeed. Strength is highlightTimer divided by highlightDuration, which goes from 1 down to 0. Both the size swing and the colour blend therefore fade out together, and the box ends at exactly its authored size and colour. Growing about the centre keeps the box from drifting right and down as it pulses. This matters because the portrait x is also being animated by the slide-in. The pulse is applied in the 1920x1080 layout space after the existing matrix is set, so it scales with the screen like everything else.

Some edge cases. A highlightDuration of zero would divide by zero. The helper checks that highlightDuration is positive before computing strength, and in that case it draws the plain box, which is how to switch the effect off from the inspector. A pulseAmount of zero leaves only the tint. The highlight may start while the portrait box is still sliding in from -2000. At 4000 units per second the slide takes about half a second, so most of a two-second highlight is still visible when the box arrives. I accept that rather than tying the timer to the portrait slide, because the landscape box does not slide and would then behave differently.

Here is an example. Suppose the stored record is 800 and the round total is 2000. Today, Update sets the record to 2000, the text becomes "2000", and the box draws at its authored rect with no change. With the new code, the record and text are the same. The timer is set to 2 seconds by default. One second later, strength is 0.5 and the colour is halfway between the current GUI colour and the gold default. The rect swells by at most 1 + 0.15 × 0.5, which is 1.075. After two seconds the box is plain again.

Now suppose the record is 2000 and the total is 800. The condition is false. The timer stays at zero, and the helper draws exactly the rect, text and style that OnGUI draws today. The displayed value is still "2000".

I also have to fix the header comment, which describes Update and the slide-in but says nothing about a highlight. I add one comment next to the trigger explaining why it compares against the previous record and not the total. The PlayerPrefs comment stays true, because the record is still only changed in memory here. No field names change, Start is untouched, and the orientation test in OnGUI keeps its exact conditions.

A test should set Controller.record below Controller.total, run Update once, and check that the text is the new record while the highlight is active. It should then run Update again with the same fractional total and check that the highlight is not restarted. A case where the total does not beat the record should show the plain text with no highlight. The text values already expected, "2000" and "800", must come out unchanged.

@@ -3,7 +3,8 @@
  * scaled to the screen. Start remembers the inspector's portrait x as the slide target and parks
  * the box at -2000. Each Update moves the box right and raises Controller.record to
  * Controller.total when the total beats it, so the shown best follows the round total once that
- * total is set.
+ * total is set. When that raises the record, the box pulses and tints with highlightColor for
+ * highlightDuration seconds, fading back to its normal look; the shown text is not affected.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,16 @@
 
 	public float disabled_x;
 
+	public Color highlightColor;
+
+	public float highlightDuration;
+
+	public float pulseAmount;
+
+	public float pulseSpeed;
+
+	private float highlightTimer;
+
 	public ScoreTable_Info_Record()
 	{
 		this.native_width = 1920f;
@@ -57,6 +68,10 @@
 		this.ySizeLandScape = 1f;
 		this.depth = 1;
 		this.disabled_x = 3000f;
+		this.highlightColor = new Color(1f, 0.85f, 0.2f, 1f);
+		this.highlightDuration = 2f;
+		this.pulseAmount = 0.15f;
+		this.pulseSpeed = 8f;
 	}
 
 	public virtual void Start()
@@ -77,12 +92,35 @@
 		} else {
 			this.xPositionPortrait = this.start_x;
 		}
+		this.highlightTimer = Mathf.Max(0f, this.highlightTimer - Time.deltaTime);
 		if (Controller.total > Controller.record) {
+			var previousRecord = Controller.record;
 			// This only changes the value in memory. The total panels' Start writes it to
 			// PlayerPrefs.
 			Controller.record = (int) Controller.total;
+			// Compare with the old record, not the total: a fractional total stays above the
+			// truncated record every frame and would otherwise restart the highlight forever.
+			if (Controller.record > previousRecord) {
+				this.highlightTimer = this.highlightDuration;
+			}
 		}
 		this.text = Controller.record.ToString("F0");
+	}
+
+	public virtual void DrawRecordBox(Rect rect)
+	{
+		var previousColor = GUI.color;
+		if (this.highlightTimer > 0f && this.highlightDuration > 0f) {
+			// Strength fades from 1 to 0, so the pulse and the tint both end at the normal look.
+			var strength = this.highlightTimer / this.highlightDuration;
+			var scale = 1f + this.pulseAmount * strength * Mathf.Abs(Mathf.Sin(this.highlightTimer * this.pulseSpeed));
+			var width = rect.width * scale;
+			var height = rect.height * scale;
+			rect = new Rect(rect.center.x - width * 0.5f, rect.center.y - height * 0.5f, width, height);
+			GUI.color = Color.Lerp(previousColor, this.highlightColor, strength);
+		}
+		GUI.Box(rect, this.text, this.style_1);
+		GUI.color = previousColor;
 	}
 
 	public virtual void OnGUI()
@@ -95,9 +133,9 @@
 		var scaleY = Screen.height / this.native_height;
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(scaleX, scaleY, 1f));
 		if (Screen.width == 800 || Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight) {
-			GUI.Box(new Rect(this.xPositionLandScape, this.yPositionLandScape, this.xSizeLandScape, this.ySizeLandScape), this.text, this.style_1);
+			this.DrawRecordBox(new Rect(this.xPositionLandScape, this.yPositionLandScape, this.xSizeLandScape, this.ySizeLandScape));
 		} else {
-			GUI.Box(new Rect(this.xPositionPortrait, this.yPositionPortrait, this.xSizePortrait, this.ySizePortrait), this.text, this.style_1);
+			this.DrawRecordBox(new Rect(this.xPositionPortrait, this.yPositionPortrait, this.xSizePortrait, this.ySizePortrait));
 		}
 	}
 }
